The QP tests cover only a case where the inequality ends up active. A solver that wrongly held every inequality at its bound would still pass. A case is needed where the unconstrained minimum already satisfies the constraint and must be returned unchanged. The active case should also confirm its answer satisfies the constraint.

The shared `Objective()` is (x0-3)^2 + (x1-3)^2, so its free minimum is (3, 3). `QPStopsOnItsActiveInequality` adds x0 + x1 - 2 <= 0, which cuts that point off, and expects the solver to stop at (1, 1) with `Flag` 1. The tests never cover the other half of an active-set solve: an inequality that is present but slack at the optimum. Suppose a solver treated x0 + x1 - 10 <= 0 as the equality x0 + x1 = 10. It would return (5, 5) instead of (3, 3), and nothing in the QP tests would notice.

I add a sibling test that reuses the same objective and constraint shape with `R = -10`. At (3, 3) the constraint value is 6 - 10 = -4, so it is inactive. The expected result is `Flag` 1 with both coordinates 3 to six places, the same tolerance the active test uses. I place it beside the QCQP test so the QP cases stay together ahead of it. I could instead have loosened the bound in the existing test, but that would lose the active-case check. Two separate cases pin down both outcomes.

I also sharpen the existing active test. The step-QP test already calls `qp.TestSatisfy` on its result. I use the same call on (1, 1) in the active test, and on (3, 3) in the new one. This checks feasibility directly rather than only through the expected coordinates, so a point that is close but slightly violating is also caught. For (1, 1) the constraint value is exactly 0, which probably falls within the tolerance `TestSatisfy` applies. That still needs to hold for the assertion to pass, and the step test suggests it does for boundary points.

The start stays at (0, 0), which satisfies x0 + x1 - 10 <= 0 as well. The new test therefore exercises only the slack-constraint path, not the search for a feasible start. No existing assertion is dropped or loosened.

@@ -35,6 +35,7 @@
             Assert.Equal(1, qp.Flag);
             Assert.Equal(1, x[0], 6);
             Assert.Equal(1, x[1], 6);
+            Assert.True(qp.TestSatisfy(x));
         }
 
         [Fact]
@@ -117,6 +118,24 @@
         }
 
         [Fact]
+        public void QPLeavesAnInactiveInequalityAlone()
+        {
+            var qp = new QP(Objective());
+            var c = new LinearConstraint(2, false);   // x0 + x1 - 10 <= 0, slack at the free minimum (3, 3)
+            c.Q[0] = c.Q[1] = 1;
+            c.R = -10;
+            qp.AddConstraint(c, 0, 1);
+            qp.AnayliseConstraints();
+
+            double[] x = qp.Solve(new double[] { 0, 0 });
+
+            Assert.Equal(1, qp.Flag);
+            Assert.Equal(3, x[0], 6);
+            Assert.Equal(3, x[1], 6);
+            Assert.True(qp.TestSatisfy(x));
+        }
+
+        [Fact]
         public void QCQPEndsOnTheCircle()
         {
             var qcqp = new QCQP(Objective());
